The draw test asserts that exactly two NORMAL erasers are owned after one draw. That only holds if the gacha never lands on eraser 0, the eraser that comes with the game. The duplicate test shows that drawing an eraser already owned in NORMAL unlocks its COLOR1 instead. So whenever the draw picks eraser 0, the NORMAL count stays at 1 and the test fails even though the game behaves correctly.

The draw checks should pass whichever eraser comes out. They should still prove that one draw unlocks exactly one new eraser colour and nothing more.

The draw test ADrawTakes500PointsAndUnlocksTheNewEraserItShows ends with Assert.Equal(2, Owned(NORMAL)). The trailing comment explains that eraser 0 comes with the game. Owned counts which of the indices 0 to 53 are unlocked in one colour. So the assertion means that one NORMAL eraser was owned before the draw and the draw added a second one. That is only true when the drawn index is not 0.

The duplicate test, AnOwnedEraserGivesItsSecondColourAndADuplicateGivesNothing, pins down the rule: with every NORMAL eraser owned, a draw gives a COLOR1 eraser and still shows NewText0. Applied to a fresh save, a draw that lands on eraser 0 therefore leaves Owned(NORMAL) at 1 and raises Owned(COLOR1) from 0 to 1. The game is doing the right thing, but the test reports a failure. Which index comes out is probably random, so this is an intermittent failure, not a deterministic one.

Take a fresh save. A draw of eraser 7 gives NORMAL 2 and COLOR1 0. A draw of eraser 0 gives NORMAL 1 and COLOR1 1. Under the present line the first passes and the second fails. What both outcomes share is the sum of the two colours, which is 2. That sum is the invariant the test actually cares about: one draw unlocks exactly one new eraser colour.

I considered seeding the draw or forcing the index, so that the old assertion would always hold. The test file drives the scene through Do commands and direct touch and drag calls, and reads back save data, and nothing here reaches into Scene_Gacha's choice of prize. Pinning the index would also stop the test from covering the path it trips over. Counting across colours keeps the scripted, black-box style.

So I want a small helper next to Owned that adds Owned(NORMAL) and Owned(COLOR1). Owned stays untouched because other assertions use it for single colours. In the draw test I check this total twice. Right after the coin it must still be 1, matching the existing 3000-point check that the coin charges nothing. After the prize is on show it must be 2. To keep the NORMAL side constrained rather than dropping it, I also assert that Owned(NORMAL) lies in range 1 to 2. Together with a total of 2, that forces COLOR1 to be 0 or 1, never anything else.

The summary comment of the draw test walks through the expected values. It should mention the unlock count going from 1 to 2 whichever eraser is drawn, so the comment stays true to the assertions.

The duplicate test benefits from the same helper. After its first draw it checks only that COLOR1 went to 1. It does not check that the 54 NORMAL erasers were left alone, or that nothing else was unlocked alongside. I add that NORMAL is still 54 and the total is 55. That pins the "exactly one new pair" rule in the case where the second colour is forced. I leave the second draw in that test alone. With both colours fully owned, the total is already at its ceiling of 108, so checking it would prove nothing.

Edge cases: both helpers read the same 54 indices, so the totals are comparable across tests. The baseline of 1 relies on a fresh save owning only eraser 0 in NORMAL and nothing in COLOR1. The old NORMAL-equals-2 assertion and the duplicate test's COLOR1-equals-1 after a single draw already imply that. DrawingAgainClosesThePrizeAndTakesAnother500 makes no unlock assertions, so it needs no change. No test loosens. The draw test now passes in the eraser-0 case it used to fail, and it still fails if a draw unlocks nothing or more than one colour.

@@ -80,6 +80,14 @@
 		return Enumerable.Range(0, 54).Count(i => GameSaveData.IsEraserUnlock(i, _type));
 	}
 
+	// Every eraser and colour pair unlocked, NORMAL and COLOR1 together. A draw that lands on an
+	// eraser already owned in NORMAL unlocks its COLOR1 instead, so only this total tells for sure
+	// that a new eraser came out, whichever one the gacha picks.
+	static int Unlocked()
+	{
+		return Owned(GameSaveData.ERASER_COLOR_TYPE.NORMAL) + Owned(GameSaveData.ERASER_COLOR_TYPE.COLOR1);
+	}
+
 	/// <summary>
 	/// Help opens by itself only on the first entry; after it is closed and the title visited,
 	/// entering again shows no help until the help button is tapped.
@@ -101,8 +109,9 @@
 	}
 
 	/// <summary>
-	/// Worked through: 3000 points before the coin and still 3000 after it, the turn's log line
-	/// within 3 seconds of the drag, then 2500 after 9 seconds more.
+	/// Worked through: 3000 points and one unlocked eraser colour before the coin and still both
+	/// after it, the turn's log line within 3 seconds of the drag, then 2500 points and two
+	/// unlocked colours after 9 seconds more, whichever eraser the draw lands on.
 	/// </summary>
 	[Fact]
 	public void ADrawTakes500PointsAndUnlocksTheNewEraserItShows()
@@ -112,10 +121,14 @@
 		Assert.True(Shown("coinInButton0"));
 		Do("tap GachaInCoin", "wait 3");
 		Assert.Equal(3000, GameSaveData.GetEraserPoint());
+		Assert.Equal(1, Unlocked());	// eraser 0 comes with the game
 		Assert.Contains("ハンドルを回し終わった。", Do("drag 0 0 640 1136", "wait 3"));
 		Do("wait 9");
 		Assert.Equal(2500, GameSaveData.GetEraserPoint());
-		Assert.Equal(2, Owned(GameSaveData.ERASER_COLOR_TYPE.NORMAL));	// eraser 0 comes with the game
+		// The draw may land on eraser 0 itself, which then gives its COLOR1 instead of a second
+		// NORMAL; either way exactly one more colour is unlocked, and NORMAL holds one or two.
+		Assert.Equal(2, Unlocked());
+		Assert.InRange(Owned(GameSaveData.ERASER_COLOR_TYPE.NORMAL), 1, 2);
 		Assert.NotNull(Prize);
 		Assert.True(Shown("NewText0"));
 		Assert.True(Shown("retryButton0"));
@@ -270,6 +283,9 @@
 		TurnAndOpen();
 		Assert.True(Shown("NewText0"));
 		Assert.Equal(1, Owned(GameSaveData.ERASER_COLOR_TYPE.COLOR1));
+		// The owned NORMAL erasers stay as they are: the draw adds exactly one pair in all.
+		Assert.Equal(54, Owned(GameSaveData.ERASER_COLOR_TYPE.NORMAL));
+		Assert.Equal(55, Unlocked());
 
 		// Once every COLOR1 eraser is owned too, the second draw shows no new label but is still
 		// charged: 3000 - 1000 = 2000.
